Every save of the driver zone mapping overwrites the stored mapping file, and the earlier content is lost. One wrong change in the settings page can break the mapping. After that the user has to rebuild every row (name, zone definition and zone kind) by hand.

Before a save changes the mapping, the previous mapping should be kept, and the settings code should be able to load that previous set of rows and offer it back to the user. A save that writes the same mapping again must not wipe out the earlier version. Saving and loading of the current mapping, and the status texts, stay as they are.

Today `ZapiszGrupyConfig` does three things. It turns the rows into `StrefaPlikEnova2` objects, serializes them to JSON, and hands the text to `ZapiszJSON`. `ZapiszJSON` opens a writer on `sciezkaDoPlikuMapowania` in the storage context named "Wszyscy operatorzy" and writes the text. The stream is simply replaced, so whatever the file held before is gone once the write succeeds. Nothing in this class can recover it, and `PobierzJSON` can only read that one fixed path.

The need comes from how saving is driven. `StrefaPlikEnova.OnCommitted` takes the whole list from the context and saves it through `configEKCP.ZapiszListeDoXML`, which ends in `ZapiszGrupyConfig`. So any commit on the settings page rewrites the whole mapping. A row deleted by mistake, or a zone definition set to the wrong entry, reaches storage straight away.

What I want is a single previous version, stored next to the mapping file under the same path with "_kopia" appended. I keep it in a new static field, `sciezkaDoKopiiMapowania`, built from `sciezkaDoPlikuMapowania`. I do not repeat the literal prefix and product name, so the copy follows the mapping file per product automatically. Static initializers run in text order, so the new field has to be declared after `sciezkaDoPlikuMapowania`. Otherwise the concatenation would see null and the copy path would be just "_kopia". I say that in its summary so nobody moves it. Neither field is a `DataMember` and both are static, so the serialized shape of `StrefaPlikEnova2` does not change. Existing files stay readable.

I considered a rolling history with several numbered copies, but that brings naming, pruning and listing logic the settings page has no use for. One level of undo answers the actual risk, which is the last save having been wrong, and keeps the storage footprint to one extra file. I also considered writing the backup on the reading side, when `PobierzGrupyConfig` loads the rows for the page. That would copy the file every time the page opens, even when nothing is saved. Tying it to the moment of writing is the only point where something is actually about to be lost.

`PobierzJSON` and `ZapiszJSON` each hard-code `sciezkaDoPlikuMapowania` in a local variable. I turn each into an overload that takes the path. The existing one-argument and two-argument signatures stay and simply forward the mapping path, so `PobierzGrupy` and `ZapiszGrupyConfig` keep calling exactly what they call now. The bodies stay the same: the storage provider, the context lookup by name, the catch that turns any failure into "" or false. The backup therefore lands in the same storage context as the mapping and fails in the same quiet way.

The copying lives in a new private `ZapiszKopie`, called in `ZapiszGrupyConfig` right after serialization and before the real write. It reads the current mapping through `PobierzJSON`. If that returns an empty string (no file yet, or unreadable), there is nothing worth keeping and it returns. Otherwise it writes that text to the backup path.

The important edge case is a repeated save of identical content. `OnCommitted` sits on every `StrefaPlikEnova` row, so one commit of the page probably calls it several times, and each call saves the same full list. Without a guard, the first call copies the old mapping into the backup and writes the new one. The second call then copies the new mapping over the backup and destroys the very version I meant to keep. So `ZapiszKopie` compares the current text with the JSON about to be written and skips the copy when they are equal.

The text that `PobierzJSON` reads back is the text `ZapiszJSON` wrote through a `StreamWriter`, and it is read with a `StreamReader`. A save of an unchanged list should therefore compare equal, though I only expect this and have not checked it. If the strings ever differed, for example through a byte-order mark, the cost would be losing the older backup in that one case, not corrupting anything.

The result of the backup write is deliberately ignored. A failed copy must not turn a good save into "Błąd zapisu". Callers, including `OnCommitted`, decide on that exact text: anything but "Zapisano" becomes an error box. The status texts and their meaning therefore stay the same. The catch comment in `ZapiszJSON` currently says every false is reported by `ZapiszGrupyConfig` as "Błąd zapisu". That stops being true for the copy, so I reword it to cover both uses.

To read the backup back, I add `PobierzPoprzedniaGrupyConfig(Session)`. It runs the backup text through the same `DeserializerJSON` and `castToConfig` as `PobierzGrupyConfig`, so Guids resolve through `DefinicjeStref` and the stored integer becomes a `StrefaTyp` exactly as for the live file. It writes nothing. The settings page can put these rows into its list, and they become current only when committed, which goes through the normal save. That save in turn copies the mapping being replaced into the backup, so restoring is itself undoable. I also add `IstniejeKopiaGrup(Session)`, so the page can hide or disable a restore action when there is no non-empty copy. Both are public because the settings classes have to call them by name.

Invalid JSON in the backup is handled as it is for the main file: `DeserializerJSON` does not catch it. The backup only ever contains text this class read from its own mapping file. I keep the behaviour the same rather than adding a special case, and I note in the summary that an empty list means there is no copy.

An example: the stored file holds one row, Nazwa "Praca" with the Guid of some zone definition and EnumStrefaRodzaj 0. The user saves two rows, "Praca" and "Jazda". Today the file ends up with the two-row JSON, nothing else exists, and `ZapiszGrupyConfig` returns "Zapisano". With the new lines, `ZapiszKopie` reads the one-row JSON, sees it differs from the two-row JSON, and writes it to the backup path. Then the main write happens and "Zapisano" is returned. `PobierzPoprzedniaGrupyConfig` now yields one `StrefaPlikEnova` named "Praca" with kind `Plik`, the member whose value is 0.

Saving the same two-row list again goes differently. `PobierzJSON` returns the two-row JSON, it equals the new text, the copy is skipped, and the backup still holds the one-row version. On a database where the mapping has never been saved, `PobierzJSON` returns "", no copy is made, `IstniejeKopiaGrup` returns false, and `PobierzPoprzedniaGrupyConfig` returns an empty list.

I also update the summaries that describe saving: the class header and the one on `ZapiszGrupyConfig`. Both should say that a changing save keeps the previous version. Nothing outside the class needs to change for existing behaviour. The settings page can adopt the restore method when it wants to.

A test should pin down four things. After two saves with different lists, the previous-version loader returns the first list's names and kinds. A second save of an identical list leaves that backup untouched. A first-ever save leaves no backup. The status text is still "Zapisano" in all three cases.

@@ -5,7 +5,8 @@
  * the JSON form kept in the login's storage provider. Loading reads and deserializes the file,
  * then rebuilds rows by resolving each Guid through DefinicjeStref and casting the saved integer
  * back to StrefaTyp. Saving maps rows back, serializes them and writes the file under a
- * product-specific path.
+ * product-specific path. A save that changes the file first copies the previous content to a backup
+ * file next to it, and the rows of that backup can be loaded back to undo the last change.
  */
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -129,6 +130,13 @@
         /// </summary>
         private static string sciezkaDoPlikuMapowania = "ustawieniaPRIDAREX/" + configEKCP.sProductName + "MapStref_JSON";
 
+        /// <summary>
+        /// Backup of the mapping as it was before the last save that changed it, kept under the
+        /// mapping path with a _kopia suffix. Must stay declared after sciezkaDoPlikuMapowania,
+        /// because static fields are initialized in text order.
+        /// </summary>
+        private static string sciezkaDoKopiiMapowania = sciezkaDoPlikuMapowania + "_kopia";
+
         #region [Props]		
 
 
@@ -215,7 +223,29 @@
         }
 
         /// <summary>
+        /// Loads the rows kept in the backup, i.e. the mapping before the last save that changed
+        /// it. Returns an empty list when there is no copy. Nothing is written; the rows become the
+        /// current mapping only when they are saved with ZapiszGrupyConfig.
+        /// </summary>
+        public static List<StrefaPlikEnova> PobierzPoprzedniaGrupyConfig(Session session)
+        {
+            string JSON = PobierzJSON(session, sciezkaDoKopiiMapowania);
+            List<StrefaPlikEnova2> res = DeserializerJSON(JSON);
+            return castToConfig(res, session);
+        }
+
+        /// <summary>
+        /// True when a non-empty backup of the previous mapping can be read.
+        /// </summary>
+        public static bool IstniejeKopiaGrup(Session session)
+        {
+            return !string.IsNullOrEmpty(PobierzJSON(session, sciezkaDoKopiiMapowania));
+        }
+
+        /// <summary>
         /// Status text is "Zapisano" after a successful write and "Błąd zapisu" after a failed one.
+        /// Before writing, a mapping that is about to change is copied to the backup; a failed copy
+        /// does not affect the status text.
         /// </summary>
         public static string ZapiszGrupyConfig(List<StrefaPlikEnova> list, Session session)
         {
@@ -223,6 +253,7 @@
             List<StrefaPlikEnova2> list2 = castFromConfig(list);
 
             string JSON = SerializeJSON(list2);
+            ZapiszKopie(session, JSON);
             bool zap = ZapiszJSON(session, JSON);
             if (zap)
             {
@@ -323,8 +354,12 @@
         #endregion
         private static string PobierzJSON(Session session)
         {
+            return PobierzJSON(session, sciezkaDoPlikuMapowania);
+        }
+
+        private static string PobierzJSON(Session session, string sciezkaDoPlikuS)
+        {
             string res = "";
-            string sciezkaDoPlikuS = sciezkaDoPlikuMapowania;
             try
             {
                 var storage = session.Login.StorageProvider;
@@ -344,7 +379,11 @@
 
         private static bool ZapiszJSON(Session session, string JSON)
         {
-            string sciezkaDoPlikuS = sciezkaDoPlikuMapowania;
+            return ZapiszJSON(session, JSON, sciezkaDoPlikuMapowania);
+        }
+
+        private static bool ZapiszJSON(Session session, string JSON, string sciezkaDoPlikuS)
+        {
             try
             {
                 var storage = session.Login.StorageProvider;
@@ -369,11 +408,25 @@
             }
             catch (Exception)
             {
-                // Any exception here becomes false, reported by ZapiszGrupyConfig as "Błąd
-                // zapisu".
+                // Any exception here becomes false. For the mapping file ZapiszGrupyConfig
+                // reports it as "Błąd zapisu"; for the backup ZapiszKopie ignores it.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the mapping file as it is now to the backup, but only when there is something
+        /// to keep and it differs from the JSON about to be written. Without the comparison a
+        /// repeated save of the same list (OnCommitted runs per row) would overwrite the backup
+        /// with the new content and the previous mapping would be lost.
+        /// </summary>
+        private static void ZapiszKopie(Session session, string nowyJSON)
+        {
+            string obecny = PobierzJSON(session);
+            if (string.IsNullOrEmpty(obecny) || obecny == nowyJSON)
+                return;
+            ZapiszJSON(session, obecny, sciezkaDoKopiiMapowania);
         }
         #endregion
     }
